When someone presses Save in the save-transaction dialog without entering a name, nothing happens. The dialog stays open with no message, so the button just looks broken. A name made only of spaces behaves the same way, because the name is trimmed before it is checked. The user has no way to tell why the save was refused.

When a save is refused for a missing name, the dialog should say so next to the name field and put the cursor back there so the user can type. The message should go away as soon as the name changes. Saving with a valid name must work as it does now.

The dialog accepts a name in two ways: the user types it into `_nameTextBox`, or picks an existing transaction in `_transactionsListView`, which copies that transaction's name into the box. The Save button has no `DialogResult` of its own. `saveButton_Click` sets `DialogResult.OK` only when `StringUtil.IsEmpty(SelectedTransactionName)` is false. Because `SelectedTransactionName` returns `_nameTextBox.Text.Trim()`, a box holding "   " counts as empty too. That check is right, but when it fails the method just returns. The form's `DialogResult` stays at its default, the dialog stays open, and the user gets no sign of why the click did nothing.

The gap is the missing else branch. Refusing the save is correct, so I keep that. What I add is a visible reason and a way back to the field that needs fixing.

I use an `ErrorProvider` on the name text box instead of a `MessageBox`. A message box on every refused click is intrusive and means one more dialog to dismiss on top of a modal dialog. An error icon beside the field with a tooltip shows exactly what is wrong and where. It is part of `System.Windows.Forms`, which the file already imports, so no new dependency or import is needed. I also considered disabling the Save button while the name is empty. That prevents the click but still does not explain why the button is greyed out. It would also need a reference to the button that `ControlUtil.AddDialogButtons` returns, and more state, for less information.

The message text is a problem. The dialog takes every string from `textProvider` through `TextKeys`, but no key for this message is known to exist, and I should not invent constants in a class defined elsewhere. So I keep the message in a private constant with a comment saying it stays there until a text key is added. It says plainly that a name of only spaces is refused as well, because that case surprises people most: they can see characters in the box.

The layout needs care. The text box starts at x = 90 and is `ClientSize.Width - 98` wide, so it ends 8 pixels from the right edge of the 640-pixel client area. An error icon at the default right-hand position would be clipped there. I keep `ErrorIconAlignment.MiddleRight` but give the icon a padding of -20 so it is drawn inside the right end of the box. I also set `ErrorBlinkStyle.NeverBlink`, so it reads as a calm hint rather than an alarm.

The error must go away once the user acts on it. I hook `TextChanged` on the name box and clear the error there. That covers typing and also picking a list entry, because `transactionsListView_SelectedIndexChanged` assigns `_nameTextBox.Text`, which raises `TextChanged`. The controller sets `SelectedTransactionName` before showing the dialog, which also raises `TextChanged`. Clearing an error that was never set is harmless. I create the provider before hooking the handler, so the handler never sees a null field. In the refusing branch I also call `Focus()` and `SelectAll()` on the box. If it holds only spaces, the next keystroke then replaces them instead of adding to them.

`ErrorProvider` is a component that holds a tooltip and icon resources, and it is not tied to the form's container. So I override `Dispose(bool)` to dispose it when the form is disposed. The controller wraps the dialog in a `using` block, so the override will run. I also update the comment above the Save button wiring: it says the dialog closes only on a non-empty name, which stays true, and it should now mention that a refusal is marked on the name field.

Examples: the user types "   " and clicks Save. Today `SelectedTransactionName` is "", `IsEmpty` is true, nothing is set, and the dialog sits there silently. With the change, the result is still no `DialogResult`, but the error icon appears next to the name with the explanatory tooltip, and the focus is in the box with the three spaces selected. The user then clicks an existing transaction in the list. The box gets its name, `TextChanged` clears the error, and a second click on Save sets `DialogResult.OK` exactly as before. For a normal name such as "Monthly" the path is unchanged, and what the controller reads back from `SelectedTransactionName` is identical.

For tests, two things are worth pinning down. First, a save with an empty or whitespace-only name leaves `DialogResult` unset and leaves a non-empty error on the name box. Second, any change to the name text clears that error. The existing controller test sets `SelectedTransactionName` directly on the dialog and probably never triggers the refusal path, so it should keep passing unchanged.

@@ -15,6 +15,10 @@
     {
         private TextBox _nameTextBox;
         private ListView _transactionsListView;
+        private ErrorProvider _nameErrorProvider;
+
+        // No text key exists for this message yet, so it is kept here until one is added.
+        private const string EMPTY_NAME_MESSAGE = "Enter a name for the transaction. A name that consists only of spaces is not accepted.";
 
         public string SelectedTransactionName
         {
@@ -39,6 +43,13 @@
             _nameTextBox.Size = new Size(ClientSize.Width - 98, 20);
             Controls.Add(_nameTextBox);
 
+            _nameErrorProvider = new ErrorProvider();
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The text box reaches almost to the right edge of the dialog, so the icon is drawn inside it.
+            _nameErrorProvider.SetIconAlignment(_nameTextBox, ErrorIconAlignment.MiddleRight);
+            _nameErrorProvider.SetIconPadding(_nameTextBox, -20);
+            _nameTextBox.TextChanged += nameTextBox_TextChanged;
+
             _transactionsListView = new ListView();
             _transactionsListView.Location = new Point(8, 36);
             // 360 - 80 leaves 280 pixels of list between the name row and the buttons.
@@ -49,8 +60,14 @@
             Controls.Add(_transactionsListView);
 
             // No DialogResult is set on the save button. The dialog closes only when
-            // saveButton_Click accepts a non-empty name.
+            // saveButton_Click accepts a non-empty name; otherwise the name field is marked with an error.
             ControlUtil.AddDialogButtons(this, textProvider.GetText(TextKeys.BUTTON_SAVE), textProvider.GetText(TextKeys.BUTTON_CANCEL)).Click += saveButton_Click;
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to the name, typed or copied from the list, withdraws a previous complaint.
+            _nameErrorProvider.SetError(_nameTextBox, string.Empty);
         }
 
         private void transactionsListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,6 +86,22 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // Tell the user why the dialog stays open and put the cursor back where the name is needed.
+                _nameErrorProvider.SetError(_nameTextBox, EMPTY_NAME_MESSAGE);
+                _nameTextBox.Focus();
+                _nameTextBox.SelectAll();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _nameErrorProvider != null)
+            {
+                _nameErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
